An interrupted download resumes from its block cache file even when that cache no longer fits the download. If the partial file is gone, a blank one is created and the old record is still loaded, so empty space counts as downloaded data. If the remote file has changed length, the old blocks and the old partial file size are kept as they are. Resume only when the recorded blocks fit both the partial file on disk and the current remote length; otherwise start the download over with progress at zero. The finished file must never be longer than the remote one because of old leftovers. Valid resumes must keep working.

ReadFileSync prepares two things that only make sense together: the partial file at savePath and the block record at tempPath. Today it treats them independently. The partial file is created only when File.Exists says it is missing, and the record is loaded whenever blocksRey is null and the cache file exists. Nothing compares the record with the partial file, or either of them with totallength, which is the length just obtained for this attempt.

The first failure needs only a missing partial file. Take a length of 2,621,440 bytes and a record of three finished blocks, with the partial file deleted in the meantime. The present lines create a new file, SetLength gives it 2,621,440 bytes of nothing, and then the three blocks are loaded and size is seeded with 2,621,440. The download probably then treats every block as done and requests none of them, so the blank file passes for the real one. With the new lines the missing file counts as -1, which is below 2,621,440, so the record is dropped before the file is created and there is no cache left to load. All three blocks start fresh.

The second failure is a remote file that changed length between two runs. Suppose the record was made for 2,621,440 bytes and the server now reports 2,359,296. Both lengths give three blocks, so even the array length looks right, but the last block should now hold 262,144 bytes instead of 524,288. Today the old blocks are loaded as they stand and the partial file stays at 2,621,440 bytes. With the new lines the file is trimmed to 2,359,296, the MaxLength stored in each recorded block disagrees with totallength, and the record is discarded.

Growth is just as bad. A record made for 1,048,576 bytes has one slot, while 2,621,440 bytes needs three. Loading the short array means a lookup for block 1 or 2 runs off its end. Under the new lines the partial file, at 1,048,576 bytes, is shorter than expected, so it is recreated at full size and the record goes with it.

I treat a short file and a long file differently on purpose. A partial file is sized to the full length when it is created, so one that is too short has lost data the record may still claim, and nothing in the record can be trusted. One that is too long still holds everything up to the expected length, so cutting the tail is enough, and the layout check decides separately whether the record is usable. The trim also matters without any cache: callers delete TempPath once a download returns, which can leave an old partial file behind with no record, and its extra tail would otherwise survive into the result.

The layout check compares the number of slots with chunks, and then MaxLength, Start and Length of each filled slot with what the current length implies. Null slots are accepted because they only mean that nothing is recorded there. To give the check the block count, DownloadClient computes chunks before calling ReadFileSync and passes it in. The formula is unchanged, and since ReadFileSync is private, the extra parameter affects no caller.

I deliberately do not test End. A server that answers a range request with more than was asked could probably leave an End beyond the block. Throwing the record away for that would restart the whole download on each retry, which is a different problem from a record that belongs to another file. The check stays limited to whether the blocks describe this download.

The order of operations matters in two places. The record is discarded before the replacement file is created, because a crash in between would otherwise leave a blank full-size file next to a record claiming it is finished, which is the same bug again. The mismatch check runs after the cache stream is closed, because the stream is opened without delete sharing and on Windows the deletion would fail while it is open. Discarding also sets size to zero, so an earlier attempt's bytes do not inflate the progress of a restart.

Deleting both files and always starting over on any doubt would be simpler, but it would lose the point of the cache. When the partial file has the expected length and the blocks fit, the same log message appears and size is seeded from the same sum as before. No stored format changes, so records already on disk can still be read and judged by the fields they contain.

Tests should pin down four cases: a complete record with no partial file, which must fetch everything; a record whose length shrank while the block count stayed at three, which must end at 2,359,296 bytes; a record that grew from one block to three; and a matching half-finished pair, which must still resume. An overlong partial file with no cache deserves a case too, checking only the final length.

@@ -240,10 +240,10 @@
                 // becomes "a.downloading".
                 file.SavePath = file.SavePath.Replace(file.Suffix, tempSuffix);
                 cancellationToken = new CancellationTokenSource();
-                ReadFileSync(file.Id, file.SavePath, file.Length);
                 // Ceiling division; 2,621,440 bytes gives (2,621,440 + 1,048,575) / 1,048,576 = 3
                 // blocks.
                 var chunks = (int)((file.Length + blockSize - 1L) / blockSize);
+                ReadFileSync(file.Id, file.SavePath, file.Length, chunks);
                 OnDownloadLogEvent?.Invoke(file.Id, "Splitting the target file into download blocks");
                 // Select is lazy; ToList starts every block task at once, and each then waits on
                 // the semaphore inside.
@@ -317,15 +317,28 @@
         /// 
         /// CN: 要下载的文件总长度
         /// </param>
-        private void ReadFileSync(int id, string savePath, long totallength)
+        /// <param name="chunks">EN: Number of blocks the file is split into
+        /// 
+        /// CN: 文件分块总数
+        /// </param>
+        private void ReadFileSync(int id, string savePath, long totallength, int chunks)
         {
             // The cache file sits beside the partial file with a ".blocks" suffix appended.
             tempPath = savePath + ".blocks";
             var directory = Directory.GetParent(savePath).FullName;
+            // A missing file counts as -1, so it is always shorter than the expected length.
+            var current = File.Exists(savePath) ? new FileInfo(savePath).Length : -1L;
             // A new file is sized to the full length up front so blocks can be written at any
-            // offset in any order; an existing file is kept as is so its data can be resumed.
-            if (!File.Exists(savePath))
-            {
+            // offset in any order; a file that is too short has lost data and is created again.
+            if (current < totallength)
+            {
+                // Dropped before the file is created, so a blank file never sits beside a record
+                // that calls its blocks complete.
+                DiscardBlocks();
+                if (current >= 0)
+                {
+                    FileHelper.SetFileNormal(savePath);
+                }
                 OnDownloadLogEvent?.Invoke(id, "Creating the target file");
                 if (!Directory.Exists(directory))
                 {
@@ -336,6 +349,16 @@
                     target.SetLength(totallength);
                 }
                 OnDownloadLogEvent?.Invoke(id, "Created the target file " + savePath);
+            }
+            else if (current > totallength)
+            {
+                // The tail beyond the expected length would otherwise end up in the final file.
+                OnDownloadLogEvent?.Invoke(id, "Trimming the target file to " + totallength);
+                FileHelper.SetFileNormal(savePath);
+                using (var target = new FileStream(savePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    target.SetLength(totallength);
+                }
             }
             // Skips loading when the array is already in memory or no cache exists.
             if (blocksRey != null || !File.Exists(tempPath))
@@ -351,13 +374,19 @@
                     // Anything that is not a Block array deserializes to null, and every block
                     // then starts fresh.
                     blocksRey = Formatter.ByteDeserialize(caches) as Block[];
-                    if (blocksRey != null && blocksRey.Length != 0)
-                    {
-                        OnDownloadLogEvent?.Invoke(id, "Loading cached download blocks " + blocksRey.Length);
-                        // Seeds progress from cached data; a block with Start 0 and End 1,048,576
-                        // adds 1,048,576 bytes.
-                        size = blocksRey.Sum(item => item == null ? 0 : item.End - item.Start);
-                    }
+                }
+                // Checked once the stream is closed, because discarding deletes the cache file.
+                if (blocksRey != null && !MatchesLayout(blocksRey, chunks, totallength))
+                {
+                    OnDownloadLogEvent?.Invoke(id, "The cached download blocks do not fit the target file, starting over");
+                    DiscardBlocks();
+                }
+                if (blocksRey != null && blocksRey.Length != 0)
+                {
+                    OnDownloadLogEvent?.Invoke(id, "Loading cached download blocks " + blocksRey.Length);
+                    // Seeds progress from cached data; a block with Start 0 and End 1,048,576
+                    // adds 1,048,576 bytes.
+                    size = blocksRey.Sum(item => item == null ? 0 : item.End - item.Start);
                 }
             }
             catch (Exception ex)
@@ -596,6 +625,35 @@
             // A null array throws, and a null slot, a zero Length or a short End fails the check.
             return b.All(item => item != null && item.Length != 0 && item.End == item.Start + item.Length);
         }
+        /// <summary>
+        /// EN: Check if the cached blocks describe a file of the given length
+        /// 
+        /// CN: 检查缓存的下载块是否与文件长度一致
+        /// </summary>
+        private bool MatchesLayout(Block[] blocks, int chunks, long totallength)
+        {
+            if (blocks.Length != chunks) return false;
+            for (var i = 0; i < chunks; i++)
+            {
+                var item = blocks[i];
+                // A null slot records nothing, so it fits any file.
+                if (item == null) continue;
+                var start = (long)i * blockSize;
+                if (item.MaxLength != totallength || item.Start != start || item.Length != Math.Min(blockSize, totallength - start))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void DiscardBlocks()
+        {
+            // Forgets the recorded blocks in memory and on disk, and the progress they stood for.
+            if (File.Exists(tempPath)) FileHelper.SetFileNormal(tempPath);
+            RemoveTempFile();
+            blocksRey = null;
+            size = 0;
+        }
         private void RemoveTempFile()
         {
             // Deletes only the block cache file; the downloaded file is left in place.
